Assigning any of the nine bindable properties of MarketLogoCategoryControl from code announces each change twice: storing the value already raises PropertyChanged, and the setter then raises it again. Anything listening to the control, including its own layout, handles the same change two times, while a value arriving through a binding is announced once. Each real change should give exactly one notification, whichever way the value arrives. Assigning an equal value must stay a complete no-op, with today's idea of equality for text, lists and dates. Property names, types and defaults must not change.

Every CLR setter in this control has the same shape. It compares the new value with the current one, returns if they are equal, calls SetValue with the matching BindableProperty, and then calls OnPropertyChanged with no argument. The last call is the trouble. In Xamarin.Forms, SetValue on a BindableObject raises PropertyChanged by itself when the stored value changes, using the name the BindableProperty is registered under. That name comes from nameof of the same CLR property, and the argument-free OnPropertyChanged fills in the same name from the calling member. So each change is announced twice, under one name.

Take LogoGlyphName holding null and assign "carrot". The ordinal comparison says the two differ, SetValue stores "carrot" and raises PropertyChanged for LogoGlyphName, and then the setter raises it a second time with nothing new to report. With the setter I have in mind, the comparison gives the same answer, SetValue stores the string and raises the event once, and the setter ends there. A listener that counts events goes from two to one and reads "carrot" in both cases.

The same happens with the flags. IsParentBusy starts at false, so assigning true raises two events today and should raise one, and assigning true again raises none either way. For a busy flag this is mostly wasted work, but Categories and the date range probably feed heavier parts of the layout, where evaluating a binding again costs more. A handler that does something other than refresh, such as starting an animation or counting, would do it twice.

There is also an inconsistency between the two ways a value can arrive. The header comment already says that bindings targeting these properties go around the CLR setters. Those updates never reach the extra OnPropertyChanged, so they notify once. Whether a listener sees one event or two therefore depends on whether the page binds the property or assigns it in code, which is nothing a listener should have to know. Making the CLR path behave like the binding path is the direction that needs no change from anyone using bindings.

The smallest fix is to drop the OnPropertyChanged call in nine places and leave the rest. I don't want to stop there, because the mistake exists nine times precisely because the setter body is written out nine times. What remains would still be nine hand-written guards in three spellings: == for the bools, string.Equals with StringComparison.Ordinal for the strings, and the static Equals for the list and the dates. The next property would be pasted from one of them. One private generic method, SetIfChanged, can hold the rule, and each setter becomes a single expression that passes its BindableProperty and the value.

The other tempting route is to go the whole way and let each setter call SetValue directly, which is the usual Xamarin.Forms form. SetValue doesn't raise PropertyChanged for an equal value, so the event count would come out right. It isn't quite the same, though. A manual SetValue also drops a one-way binding attached to the property, and it does that even when the value is equal. Today the early return protects such a binding from a redundant assignment. Without the guard, assigning false to an IsUserRegistered that is already false would silently detach its binding.

That is a difference nobody is asking for, and it would be miserable to trace, because the control would look right until the view model next changed. So the comparison stays in front of SetValue, and the reason belongs in a comment beside it; otherwise the guard looks redundant and someone will tidy it away. An assignment that really changes the value still goes through SetValue as it does now, so its effect on a binding is the same as before.

The shared comparison has to agree with all three present spellings. EqualityComparer<T>.Default does. For bool it is plain value equality. For string it is ordinal, so "Carrot" and "carrot" remain different, and two nulls are equal. T is inferred from the type of value in each setter, so nothing has to be spelled out at the call. The type comes from System.Collections.Generic, which the file needs anyway for IList<string>, and the date properties still need System once StringComparison is gone.

Categories deserves a closer look. Its static type is IList<string>, and the default comparer for that type ends up in the list object's own Equals, which for List<string> is reference identity. That matches the present guard. If a caller adds a name to the list it has already assigned and assigns the same instance again, the setter skips it today and will skip it afterwards. Comparing contents might look like an improvement, but it wouldn't help here, since both sides would be the same object. I'll keep a short comment at that property, because the behaviour is surprising.

The dates are the other special case. FromDate and ToDate are DateTimeOffset?, and the comparer for the nullable type treats two nulls as equal, a null and a date as different, and two dates as equal when their UTC instants match. With 10:00 +02:00 stored, assigning 08:00 +00:00 on the same day returns early under the present guard and under the new one, so the stored offset stays +02:00 and no event is raised. Assigning 09:00 +00:00 is a different instant, so it is stored, with one event where there are two now. That comment is worth keeping at FromDate as well.

Inside the shared method, the current value is read with GetValue and cast to T. That is the same cast each getter does, with the same type, so it can't fail where the getter succeeds. For an unset nullable date GetValue gives null, and casting null to DateTimeOffset? is fine. For the bools the getter already casts the unset value straight to bool, so the generic cast does nothing riskier. The helper is private and the public properties keep their names, types and accessors, so existing assignments compile as they are.

Listeners will notice the event count and nothing else. Code that relies on the second event would be affected, but I think that is unlikely: both events are raised within the same assignment, and the value is in place by the first. It still makes sense to search the program for PropertyChanged handlers on this control that count or toggle, as a quick check before merging.

The header comment needs to move along with this. It describes the write path as an equality-guarded setter, which would be only half the story, so it should name the shared method and state that SetValue alone does the notifying. The remark that bindings skip the CLR setters remains correct. The comment at IsParentBusy about OnPropertyChanged taking its name from the calling member describes a call that disappears, so it goes too.

A test should subscribe to PropertyChanged and record names. For each of the nine properties, one assignment of a different value should record that name once, and repeating the assignment should record nothing more. I'd add the equal-instant pair for FromDate, checking that the offset stays, and a Categories list mutated in place and assigned again. The last case to pin is the binding one: bind IsUserRegistered one way to a source holding false, assign false in code, switch the source to true and expect the control to follow. That test is what keeps the guard from being simplified away.

@@ -3,8 +3,10 @@
  * category list, registration flags, a season, a date range and a timeline switch) for its
  * compiled XAML layout to bind to. Every value follows one pattern. A static BindableProperty is
  * registered with no default, so bools start at false and strings, lists and nullable dates start
- * at null. A CLR property reads through GetValue and writes through an equality-guarded setter.
- * Bindings that target these properties call SetValue directly and skip the CLR setters.
+ * at null. A CLR property reads through GetValue and writes through SetIfChanged, which drops a
+ * value equal to the stored one. SetValue alone raises the change notification, so a CLR
+ * assignment and a binding update each notify once per change. Bindings that target these
+ * properties call SetValue directly and skip the CLR setters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,117 +26,80 @@
         public bool IsParentBusy
         {
             get => (bool)GetValue(IsParentBusyProperty);
-            set
-            {
-                // The guard returns before SetValue when the value is unchanged, so repeating an
-                // assignment raises no notification. OnPropertyChanged with no argument takes the
-                // property name from the calling member.
-                if (IsParentBusy == value) return;
-                SetValue(IsParentBusyProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsParentBusyProperty, value);
         }
 
         public static readonly BindableProperty LogoGlyphNameProperty = BindableProperty.Create(nameof(LogoGlyphName), typeof(string), typeof(MarketLogoCategoryControl));
         public string LogoGlyphName
         {
             get => (string)GetValue(LogoGlyphNameProperty);
-            set
-            {
-                // Ordinal comparison treats names that differ only in letter case as different,
-                // and treats two nulls as equal.
-                if (string.Equals(LogoGlyphName, value, StringComparison.Ordinal)) return;
-                SetValue(LogoGlyphNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(LogoGlyphNameProperty, value);
         }
 
         public static readonly BindableProperty CategoriesProperty = BindableProperty.Create(nameof(Categories), typeof(IList<string>), typeof(MarketLogoCategoryControl));
         public IList<string> Categories
         {
             get => (IList<string>)GetValue(CategoriesProperty);
-            set
-            {
-                // Equals falls back to the list's own equality, which for List<T> is reference
-                // identity. A list changed in place and then assigned again is therefore skipped.
-                if (Equals(Categories, value)) return;
-                SetValue(CategoriesProperty, value);
-                OnPropertyChanged();
-            }
+            // The comparison uses the list's own equality, which for List<T> is reference
+            // identity. A list changed in place and then assigned again is therefore skipped.
+            set => SetIfChanged(CategoriesProperty, value);
         }
 
         public static readonly BindableProperty IsUserRegisteredProperty = BindableProperty.Create(nameof(IsUserRegistered), typeof(bool), typeof(MarketLogoCategoryControl));
         public bool IsUserRegistered
         {
             get => (bool)GetValue(IsUserRegisteredProperty);
-            set
-            {
-                if (IsUserRegistered == value) return;
-                SetValue(IsUserRegisteredProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(IsUserRegisteredProperty, value);
         }
 
         public static readonly BindableProperty SeasonProperty = BindableProperty.Create(nameof(Season), typeof(string), typeof(MarketLogoCategoryControl));
         public string Season
         {
             get => (string)GetValue(SeasonProperty);
-            set
-            {
-                if (string.Equals(Season, value, StringComparison.Ordinal)) return;
-                SetValue(SeasonProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(SeasonProperty, value);
         }
 
         public static readonly BindableProperty FromDateProperty = BindableProperty.Create(nameof(FromDate), typeof(DateTimeOffset?), typeof(MarketLogoCategoryControl));
         public DateTimeOffset? FromDate
         {
             get => (DateTimeOffset?)GetValue(FromDateProperty);
-            set
-            {
-                // DateTimeOffset equality compares the UTC instant. Changing 10:00 +02:00 to 08:00
-                // +00:00 counts as no change, so the stored offset stays. Null equals null.
-                if (Equals(FromDate, value)) return;
-                SetValue(FromDateProperty, value);
-                OnPropertyChanged();
-            }
+            // DateTimeOffset equality compares the UTC instant. Changing 10:00 +02:00 to 08:00
+            // +00:00 counts as no change, so the stored offset stays. Null equals null.
+            set => SetIfChanged(FromDateProperty, value);
         }
 
         public static readonly BindableProperty ToDateProperty = BindableProperty.Create(nameof(ToDate), typeof(DateTimeOffset?), typeof(MarketLogoCategoryControl));
         public DateTimeOffset? ToDate
         {
             get => (DateTimeOffset?)GetValue(ToDateProperty);
-            set
-            {
-                if (Equals(ToDate, value)) return;
-                SetValue(ToDateProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ToDateProperty, value);
         }
 
         public static readonly BindableProperty ShouldShowTimelineProperty = BindableProperty.Create(nameof(ShouldShowTimeline), typeof(bool), typeof(MarketLogoCategoryControl));
         public bool ShouldShowTimeline
         {
             get => (bool)GetValue(ShouldShowTimelineProperty);
-            set
-            {
-                if(ShouldShowTimeline == value) return;
-                SetValue(ShouldShowTimelineProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ShouldShowTimelineProperty, value);
         }
 
         public static readonly BindableProperty DoesMarketRequireRegistrationProperty = BindableProperty.Create(nameof(DoesMarketRequireRegistration), typeof(bool), typeof(MarketLogoCategoryControl));
         public bool DoesMarketRequireRegistration
         {
             get => (bool)GetValue(DoesMarketRequireRegistrationProperty);
-            set
-            {
-                if (DoesMarketRequireRegistration == value) return;
-                SetValue(DoesMarketRequireRegistrationProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(DoesMarketRequireRegistrationProperty, value);
+        }
+
+        /// <summary>
+        /// Stores a value assigned through a CLR setter unless it equals the current one. SetValue
+        /// raises PropertyChanged itself, so nothing else may raise it here.
+        /// </summary>
+        private void SetIfChanged<T>(BindableProperty property, T value)
+        {
+            // The default comparer matches strings ordinally and treats two nulls as equal. The
+            // return comes before SetValue because SetValue drops a one-way binding on the
+            // property even when the value is the same.
+            if (EqualityComparer<T>.Default.Equals((T)GetValue(property), value)) return;
+            SetValue(property, value);
         }
 
         public MarketLogoCategoryControl()
